The two writers of the feature flag store, the bulk refresh and the single-flag update, each spell out the same sequence by hand: take the lock, change the map, release the lock, raise FeatureFlagsChanged. The bulk refresh also works out which keys differ in the middle of it. The rule that subscribers are never called under the lock therefore has to be kept right twice. Please have that sequence live in one place, with each writer saying only what it changes. Stored values, reported keys, their order and when the event fires must all stay as they are.

RefreshFlags and UpdateFlag have the same skeleton. Each enters lock (_lock), alters _flags, leaves the lock and only then invokes FeatureFlagsChanged. The header comment states this as a rule for both writers, but nothing in the code ties them together. The rule holds because two method bodies happen to be laid out the same way.

That ordering is the delicate part of the class. If the event were raised inside the lock, a slow subscriber would hold up every other thread that wants the store, and a subscriber that waits on another thread which itself needs the store could deadlock. The store is registered as a singleton for IFeatureFlagStore, so one instance and one lock are shared by everything that resolves it. A third writer added later would have to copy the layout again, and a mistake there would not show up in a simple single-threaded test.

RefreshFlags carries a second burden. Between taking the lock and swapping the map it holds a four-line query that compares old and new values by JSON text and appends the keys that disappeared. That is a pure question about two maps, yet it reads _flags directly and sits among the locking lines, with a changed variable declared outside the lock so that it survives until the event is raised. The one line that really writes the state is easy to miss.

My plan is a private method, Write, that takes a function returning the changed keys. It runs that function under the lock, releases the lock, and raises the event with the returned list if the list is not empty. I put it directly beneath the event declaration, because it is what connects the lock, the map and the event. Each writer then becomes a call to Write whose body changes _flags and returns keys. The comparison moves into a static FindChangedKeys that receives both maps as parameters, so it cannot touch the store's state by accident.

I considered a smaller step, a helper that only raises the event for a list of keys. It would remove a few characters of repetition but leave the order of release and raise in the hands of each writer, which is the part worth centralising. I also considered expressing UpdateFlag as a refresh with a modified copy of the map. That looks tidy but would be wrong: a refresh stays silent when nothing differs, while UpdateFlag raises for every update event, even with an equal value. Subscribers may depend on that, so the two writers must keep their own answer to which keys count as changed.

The count check in Write accommodates both policies. RefreshFlags can return an empty list, and then nothing is raised, exactly as its present check on changed.Count does. UpdateFlag always returns a list with one key, so the check always passes and the event always fires. The comment about raising on equal values stays with UpdateFlag, reworded to speak of reporting, since the method no longer raises the event itself.

Take the example already given in the comment. The store holds a as true and b as 1, and RefreshFlags receives a as false and c as "x". Today the query yields a because its JSON text differs, c because it is new, and then b because it is gone, so subscribers get [a, c, b] after the map is replaced. With the new code FindChangedKeys gets the same two maps, evaluates the same query and materialises it with ToList before _flags is reassigned, so the result is again [a, c, b], raised once. If the incoming map equals the stored one, both versions produce an empty list and no event.

For the other writer, suppose a is stored as true and an update event arrives with Key a, NewValue true and Deleted false. Today the indexer writes true over true and subscribers receive [a]. Afterwards the function does the same write, returns [a], and Write raises it. With Deleted true the key is removed and [a] is reported in both versions, whether or not the key was present, because the result of Remove is ignored.

Failures keep their course too. If flags is null, the Where call throws an ArgumentNullException before _flags is reassigned, and it still does so from within FindChangedKeys. An exception leaves the lock statement in the normal way and skips the event, as now. The list for UpdateFlag is now built while the lock is held rather than after, which is one tiny allocation and not something a caller can observe. Public signatures do not move, so the registration keeps compiling and behaving as it does.

A test should pin the behaviour rather than the helpers: the [a, c, b] order, silence on an identical refresh, and one event for an update that repeats the stored value. The most valuable case is the lock rule itself. A subscriber that starts a read of the store on another thread and waits for it, with a timeout, should complete for both writers, since waiting on the same thread would pass even under the lock because C# locks are reentrant. The header comment also needs to say that both writers go through Write, so that the next writer is steered there.

@@ -1,8 +1,8 @@
 /*
  * Holds the latest LaunchDarkly flag values in a dictionary guarded by one lock. RefreshFlags
- * fills it in bulk and UpdateFlag changes one key at a time. Both writers raise
- * FeatureFlagsChanged after releasing the lock. Readers get either a typed value through GetFlag
- * or a copy of the whole map.
+ * fills it in bulk and UpdateFlag changes one key at a time. Both writers go through Write, which
+ * takes the lock and raises FeatureFlagsChanged after releasing it. Readers get either a typed
+ * value through GetFlag or a copy of the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
         private Dictionary<string, LdValue> _flags = new Dictionary<string, LdValue>();
 
         public event Action<List<string>> FeatureFlagsChanged;
+
+        /// <summary>
+        /// Runs a change to _flags under the lock and, once the lock is released, raises
+        /// FeatureFlagsChanged with the keys the change returns. No keys means no event.
+        /// </summary>
+        private void Write(Func<List<string>> change)
+        {
+            List<string> changedKeys;
+            lock (_lock)
+            {
+                changedKeys = change();
+            }
+
+            if (changedKeys.Count > 0)
+            {
+                FeatureFlagsChanged?.Invoke(changedKeys);
+            }
+        }
 
         /// <summary>
         /// A flag that is not known, or whose value does not convert to T, gives T's default.
@@ -54,28 +72,18 @@
 
         public void RefreshFlags(IDictionary<string, LdValue> flags)
         {
-            List<string> changed;
-            lock (_lock)
+            Write(() =>
             {
-                // Values are compared by their JSON text, and keys that are new, changed or gone
-                // all count. Old {a:true,b:1} and new {a:false,c:"x"} give [a, c, b].
-                changed = flags.Where(f => !_flags.TryGetValue(f.Key, out var old) || old.ToJsonString() != f.Value.ToJsonString())
-                    .Select(f => f.Key)
-                    .Concat(_flags.Keys.Where(k => !flags.ContainsKey(k)))
-                    .ToList();
+                var changed = FindChangedKeys(_flags, flags);
                 // Copied, so later changes to the caller's dictionary do not reach the store.
                 _flags = new Dictionary<string, LdValue>(flags);
-            }
-
-            if (changed.Count > 0)
-            {
-                FeatureFlagsChanged?.Invoke(changed);
-            }
+                return changed;
+            });
         }
 
         public void UpdateFlag(FlagValueChangeEvent flagValueChangeEvent)
         {
-            lock (_lock)
+            Write(() =>
             {
                 if (flagValueChangeEvent.Deleted)
                 {
@@ -85,10 +93,20 @@
                 {
                     _flags[flagValueChangeEvent.Key] = flagValueChangeEvent.NewValue;
                 }
-            }
 
-            // Raised for every update event, even when the new value equals the stored one.
-            FeatureFlagsChanged?.Invoke(new List<string> { flagValueChangeEvent.Key });
+                // Reported for every update event, even when the new value equals the stored one.
+                return new List<string> { flagValueChangeEvent.Key };
+            });
+        }
+
+        // Values are compared by their JSON text, and keys that are new, changed or gone all
+        // count. Old {a:true,b:1} and new {a:false,c:"x"} give [a, c, b].
+        private static List<string> FindChangedKeys(Dictionary<string, LdValue> current, IDictionary<string, LdValue> next)
+        {
+            return next.Where(f => !current.TryGetValue(f.Key, out var old) || old.ToJsonString() != f.Value.ToJsonString())
+                .Select(f => f.Key)
+                .Concat(current.Keys.Where(k => !next.ContainsKey(k)))
+                .ToList();
         }
     }
 }
